The class carries console helpers for dumping management objects and asking whether to go on, but nothing drives them. There is no way to look at the printers the machine knows about while working on the publishing flag. A maintainer wants to page through the installed printers one at a time, optionally only those whose name contains a given text, and see how many are left. The walk should stop cleanly when the user answers "n" or when console input runs out. Today it would throw on end of input instead.

Right now the class does one real thing. `Initialize` sets `UsesPublishing` from the installed software checked against the manifest, and it always returns true. Beside that sit two private helpers. `NameObj` gives the `Name` property of a `ManagementObject`, or "-" when there is none. `DisplayObj` prints that name as a header, then every other property as `name=value`, then writes "Continue" with a tag appended. It reads a reply and returns false when the reply starts with "n". The helpers are clearly built for stepping through a set of WMI objects one by one, but nothing in the class feeds them a set. The `tag` parameter, which would tell the user where they are in that set, is never given a value.

The question this class answers is about printers. The obvious use for these helpers is to list what Windows reports under `Win32_Printer`, so that whoever is working on the publishing decision can see the real driver, port and attribute values. I want a public entry point on the class that does this. It should take an optional name filter and return how many printers were actually shown, so a caller or a small test harness can tell whether the user stopped early.

The filter could be done in two ways. One is to put a `WHERE Name LIKE` clause into the WQL text. That pushes filtering into WMI, but the user's text then has to be escaped, because `%`, `_` and `[` are wildcards there and backslash and quote are special inside the string literal. The other is to run the plain `SELECT * FROM Win32_Printer` query and compare the names in C#. A machine has few printers, so the extra rows cost nothing. The C# comparison can be a simple case-insensitive `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and it behaves the same whatever characters the user types. I take the second way. The query becomes a constant in the private members region, next to the shared `StringBuilder`.

Because the prompt should say "1 of 2" and not "1 of 5", the matching printers have to be known before the first one is shown. I collect them into a `List<ManagementObject>` inside a `using` block for the `ManagementObjectSearcher`, then walk that list. The list needs `System.Collections.Generic`, so that import joins the existing `System`, `System.Management` and `System.Text` ones. Counting the raw collection and filtering while enumerating would have given the wrong total, or needed a second pass over the WMI result.

The match test is a small private static helper placed right after `NameObj`. It returns true for a null or empty filter. Otherwise it reads `Name` directly, not through `NameObj`. A printer with no name must not match a filter of "-" just because `NameObj` turns a missing name into that placeholder.

The tag now carries the position. `DisplayObj` writes `"Continue" + tag` with no space between, so the tag I pass begins with a space and ends with the question mark: `" (1 of 2)?"`. The prompt then reads "Continue (1 of 2)?". The default empty tag still gives plain "Continue" for any other caller, and the signature of `DisplayObj` stays as it is. I also fill in the empty `tag` documentation and add a `returns` line, since the meaning of the bool now matters to the new loop.

One real gap shows up once a loop depends on the prompt. `Console.ReadLine()` returns null at the end of input, and the present code calls `ToLower()` on that result directly. If input is redirected from a file or a pipe that runs short, the walk would end in a `NullReferenceException` in the middle of the list. I read the reply into a local first and treat null the same as an answer starting with "n", so the walk stops and `DisplayPrinters` returns the count so far. An empty line still continues, as the existing comment says. I extend that comment to cover end of input, because as written it would no longer tell the whole story.

The shared static `sb` stays as it is. `DisplayObj` still clears it after each call, and the new loop only calls `DisplayObj` one after another. The comment on `sb` stays true. `Initialize`, `UsesPublishing` and the constructor are not touched. The new method is not part of `IUserContextData`, so code that only holds the interface sees no change.

Take a machine with printers named "Office Laser", "PDF Writer" and "Office Color", and call `DisplayPrinters("office")`. The list holds the two Office printers. The first is printed with its properties, followed by "Continue (1 of 2)?". If the user types "n", the loop breaks and the method returns 1. If the user presses Enter both times, it returns 2. With no filter, all three are shown as "1 of 3" through "3 of 3". With the current code there is no way to get this walk at all. Even if someone looped over `DisplayObj` by hand with input at end of file, the first prompt would throw instead of stopping.

A filter that matches nothing gives an empty list. The method then prints nothing, asks nothing and returns 0. A filter like "50%" is compared literally, because the comparison is not WQL `LIKE`. A printer whose `Name` is null is shown when there is no filter, with the "-" header from `NameObj`, and is skipped when there is one.

A test around this needs WMI, so it mostly pins down the parts that do not. The name match should be case-insensitive, true for null or empty filters, and false for a missing name under any non-empty filter. With `Console.SetIn` given an empty reader, `DisplayObj` should return false and not throw. With "N" it should also return false, and with an empty line it should return true. On a machine with printers, feeding "n" should make `DisplayPrinters()` return 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Text;
 
@@ -40,6 +41,43 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Page through the printers known to the system on the console, one at a time.
+        /// Each printer is shown with all of its properties and its position in the list,
+        /// and the user is asked whether to continue; answering "n" stops the walk.
+        /// </summary>
+        /// <param name="nameFilter">Only printers whose name contains this text, ignoring case,
+        /// are shown; null or empty shows every printer</param>
+        /// <returns>Number of printers displayed</returns>
+        public int DisplayPrinters(string nameFilter = null)
+        {
+            var printers = new List<ManagementObject>();
+            using (var searcher = new ManagementObjectSearcher(PrinterQuery))
+            {
+                foreach (ManagementObject printer in searcher.Get())
+                {
+                    if (MatchesName(printer, nameFilter))
+                    {
+                        printers.Add(printer);
+                    }
+                }
+            }
+            int shown = 0;
+            foreach (var printer in printers)
+            {
+                shown++;
+                if (!DisplayObj(printer, string.Format(" ({0} of {1})?", shown, printers.Count)))
+                {
+                    break;
+                }
+            }
+            return shown;
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -55,10 +93,27 @@
             return queryObj["Name"]?.ToString() ?? "-";
         }
         /// <summary>
+        /// Does the object's name contain the filter text, ignoring case
+        /// </summary>
+        /// <param name="queryObj"></param>
+        /// <param name="nameFilter"></param>
+        /// <returns></returns>
+        private static bool MatchesName(ManagementObject queryObj, string nameFilter)
+        {
+            if (string.IsNullOrEmpty(nameFilter))
+            {
+                return true;
+            }
+            // Read the raw name so a missing name never matches the "-" placeholder.
+            var name = queryObj["Name"]?.ToString();
+            return name != null && name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
         /// Print the elements of a object
         /// </summary>
         /// <param name="queryObj"></param>
-        /// <param name="tag"></param>
+        /// <param name="tag">Text appended directly after "Continue" in the prompt</param>
+        /// <returns>False when the user asks to stop or the input has ended</returns>
         private static bool DisplayObj(ManagementObject queryObj, string tag = "")
         {
             bool result = true;
@@ -74,9 +129,11 @@
             }
             Console.WriteLine(sb.ToString());
             Console.WriteLine("Continue" + tag);
-            // Any reply starting with "n" or "N" stops; every other reply, including an empty
-            // line, continues.
-            if (Console.ReadLine().ToLower().StartsWith("n"))
+            // Any reply starting with "n" or "N" stops, and so does the end of the input, so a
+            // walk over many objects ends cleanly when console input is redirected; every other
+            // reply, including an empty line, continues.
+            string reply = Console.ReadLine();
+            if (reply == null || reply.ToLower().StartsWith("n"))
             {
                 result = false;
             }
@@ -94,6 +151,11 @@
         /// </summary>
         static StringBuilder sb = new StringBuilder();
 
+        /// <summary>
+        /// WQL query listing every printer known to the system
+        /// </summary>
+        const string PrinterQuery = "SELECT * FROM Win32_Printer";
+
         #endregion
     }
 }
